The send bitrate shown while streaming jumps around too much to read. It is worked out from only the bytes sent between two consecutive progress blocks. ffmpeg writes these blocks every fraction of a second, and the loopback meter counts bytes as they arrive in bursts, so the figure swings widely from one update to the next. The reported rate should instead be averaged over the last few seconds. The window length should be adjustable so it can be tuned, and it should be possible to get the old per-block behaviour back. Counter resets must still report zero rather than a negative rate.

Today `Feed` works out `SendKbps` when it reaches the `progress` line. It takes the byte count, either from `ExternalTotalBytes` or from `total_size`, and subtracts `_lastBytes`, clamping at zero with `Math.Max`. It divides that by the seconds since `_lastElapsed`. Then it overwrites both fields with the current values. The rate therefore covers exactly one block interval. This is the whole reason the number is noisy. ffmpeg emits a block every half second or so. The loopback meter measures bytes as they leave, and they leave in bursts tied to keyframes and socket writes. One interval can catch a burst and the next can catch almost nothing.

Here is an example with blocks every 0.5 s and byte counts 62500, 187500 and 200000. Under the present lines the block at 1.0 s reports 125000 × 8 / 1000 / 0.5 = 2000 kbps. The block at 1.5 s reports 12500 × 8 / 1000 / 0.5 = 200 kbps. The link did not change speed by a factor of ten. The samples were just taken at different points in a burst.

I want a rate over a time window rather than over one block. I will replace the two scalar fields with a short list of (elapsed, bytes) samples, oldest first. The first entry is the start of the window. On each block I append the current sample. Then I drop the oldest entry while the second-oldest is still at or before the window start, that is, while `elapsed - _samples[1].Elapsed >= BitrateWindow`. The rate is the byte difference to the first entry divided by the time difference. This keeps one sample at or before the window edge, so the window is always fully covered once enough time has passed. It avoids extrapolation, and it is exact for a monotonic counter.

I considered an exponential moving average on the per-block rate, because it would need only one extra field. It weights the intervals by count, though, not by duration. ffmpeg's progress period is not perfectly regular, and an EMA also leaves a tuning constant with no obvious meaning. A window measured in seconds is easier to explain and to test. The list stays small anyway, at about the window length divided by the block period.

The window becomes a public `BitrateWindow` property defaulting to three seconds, so `StreamEngine` can tune it where it builds the parser. The removal loop requires `_samples.Count > 2`, so the previous block and the current one always stay in the list. With `BitrateWindow` set to zero or less, the loop trims down to exactly those two. The result is the old single-interval rate. Existing tests that expect per-block figures can keep that behaviour explicitly.

Seeding the list with `(TimeSpan.Zero, 0)` preserves the first-block behaviour exactly. Before, `_lastElapsed` and `_lastBytes` started at their defaults of zero, so the first block divided all its bytes by the whole elapsed time. The seeded entry plays the same role. The parser built with `ExternalTotalBytes = () => 125000` therefore still reports 1000 kbps for a first block at one second. In the example above, with the three-second window, the 1.0 s block gives 187500 × 8 / 1000 / 1.0 = 1500 kbps. The 1.5 s block gives 200000 × 8 / 1000 / 1.5 ≈ 1066.7 kbps, because the seed is still the window start.

Counter resets need care. The `Math.Max(0, …)` clamp exists because the byte source can go backwards, probably when the meter or the muxer restarts. In that case the old code reported 0 and rebased on the new count. I keep that behaviour. If the new count is below the last sample, I clear the list, store the current sample as the new start, and return 0. Every sample kept in the list is then monotonic, so the difference to the first entry cannot be negative and the clamp is no longer needed. A zero or negative time span still yields 0, as the `seconds > 0` guard did before.

The calculation moves into its own private method, because `Feed` should stay about assembling the block. I name it `WindowedKbps` so it cannot be confused with the `SendKbps` member set in the object initializer. The doc comment on `Feed` currently says the rate covers the bytes since the previous block. That becomes false, so I rewrite it to describe the window.

A test should pin down the burst example above, checking both the windowed figures and the zero-window figures of 2000 and 200. It should also cover the drop to 0 on a falling count followed by a normal rate from the reset point. Finally, it should check that samples older than the window stop influencing the result once a later sample lies at or before the window start.

@@ -10,8 +10,8 @@
 public sealed class FfmpegProgressParser
 {
     private readonly Dictionary<string, string> _block = new(StringComparer.Ordinal);
-    private long _lastBytes;
-    private TimeSpan _lastElapsed;
+    // Byte counts by elapsed time, oldest first; the first one is the start of the bitrate window.
+    private readonly List<(TimeSpan Elapsed, long Bytes)> _samples = new() { (TimeSpan.Zero, 0) };
 
     /// <summary>
     /// When set, replaces ffmpeg's total_size - which the tee muxer reports as N/A - with a
@@ -20,8 +20,14 @@
     public Func<long>? ExternalTotalBytes { get; set; }
 
     /// <summary>
+    /// How far back the send bitrate looks. Zero or less gives the rate over the last block alone.
+    /// </summary>
+    public TimeSpan BitrateWindow { get; set; } = TimeSpan.FromSeconds(3);
+
+    /// <summary>
     /// Takes one line of output. Returns the statistics at the line that ends a block, else null.
-    /// The send bitrate is the bytes sent since the previous block over the time between them.
+    /// The send bitrate is the bytes sent over roughly the last <see cref="BitrateWindow"/>,
+    /// measured from the latest block at or before the window start.
     /// </summary>
     public StreamStats? Feed(string line, TimeSpan elapsed)
     {
@@ -41,10 +47,7 @@
         }
 
         long bytes = ExternalTotalBytes?.Invoke() ?? Long("total_size");
-        double seconds = (elapsed - _lastElapsed).TotalSeconds;
-        double kbps = seconds > 0 ? Math.Max(0, bytes - _lastBytes) * 8 / 1000d / seconds : 0;
-        _lastBytes = bytes;
-        _lastElapsed = elapsed;
+        double kbps = WindowedKbps(bytes, elapsed);
 
         var stats = new StreamStats
         {
@@ -62,6 +65,30 @@
         return stats;
     }
 
+    private double WindowedKbps(long bytes, TimeSpan elapsed)
+    {
+        if (bytes < _samples[^1].Bytes)
+        {
+            // The count went backwards (a new meter or a restarted muxer): start the window afresh.
+            _samples.Clear();
+            _samples.Add((elapsed, bytes));
+            return 0;
+        }
+
+        _samples.Add((elapsed, bytes));
+
+        // Drop the oldest sample while the next one still lies at or before the window start,
+        // keeping at least the previous block so a short window falls back to the last interval.
+        while (_samples.Count > 2 && elapsed - _samples[1].Elapsed >= BitrateWindow)
+        {
+            _samples.RemoveAt(0);
+        }
+
+        var (startElapsed, startBytes) = _samples[0];
+        double seconds = (elapsed - startElapsed).TotalSeconds;
+        return seconds > 0 ? (bytes - startBytes) * 8 / 1000d / seconds : 0;
+    }
+
     private long Long(string key) =>
         _block.TryGetValue(key, out var text) && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value)
             ? value
